The amounts on the order screen for tee-time groups and punch cards rest on rules that are written out twice. Tax on a punch card rate is spelled out once for the summed total and again for a single rate with a usage strategy. The choice of a checkin's applied and shown discount is also repeated. A correction to one copy can miss the other, and the same item would then be taxed or discounted differently depending on how it was reached. Each rule should exist once, with every amount, rounding and returned value staying as it is today.

I start with what the two tax methods have in common. CalculateTaxAmount picks the rates without a usage strategy and sums their tax. CalculateCompPriceTax picks the rate whose strategy and Id both match and returns its tax. Only the choice of rates and the way the result is collected ought to differ, yet each carries its own body for working out a rate's tax.

The body in CalculateCompPriceTax handles the "All" exemption, then an inventory with combo components, then an inventory with its own TaxGroup. For combos it loads tax lines through LoadComboOrderLineItemTax, rounds their sum to cents, writes that to the component and adds it to a running total. The component and single-item steps in CalculateTaxAmount use the same loaders, the same null and count checks, and the same MidpointRounding.ToEven.

The one real difference is at the end of the summing version. A rate with no inventory is taxed there from DefaultTeeTimeTax, rounded away from zero. The single-rate version has no such branch because its filter already demands an inventory. So one body that includes the fallback can serve both: for the single-rate path the fallback is simply never reached.

The risk in leaving this alone is drift. If someone changes how a component's tax lines are rounded, they have to find the second copy, and nothing in the compiler points at it. Both results come back as a plain decimal?, so a mismatch would appear only as a total that is off by a cent or a tax line. In a register that is an unpleasant thing to trace.

My choice is a shared method, TaxPunchCardRates, that selects the rates, taxes each one and returns the amounts as a sequence. With no rate id it takes the rates that have no usage strategy. With a rate id it applies the existing four-part condition unchanged: strategy present, inventory present, strategy equal, Id equal. A null UsageStrategyId therefore still matches nothing, since the condition asks for a strategy first.

I considered a helper that taxes one rate object and is called from two separate queries. That would work too, but both queries would still have to be read together to know which rates get taxed. Keeping the selection beside the calculation puts the whole rule in one place, and each of the two private tax methods shrinks to saying how it collects: Sum for one, FirstOrDefault for the other.

The sequence must stay lazy, because taxing a rate also writes to it. Today CalculateCompPriceTax ends in Select followed by FirstOrDefault, so only the first match is taxed. If I materialised the sequence inside the shared method, a second rate with the same strategy and Id would be overwritten as well. Returning the Select directly avoids that, and I state it in the method's summary so that nobody adds a ToList later without thinking.

Empty results matter too. Summing an empty sequence of nullable decimals gives 0, and taking the first of an empty one gives null. A punch card where every rate has a strategy therefore still sums to 0, and a rate id with no match still gives null, provided the rate's TaxAmount is nullable, as it probably is given the methods' return type. The cast on the final return fixes the element type to decimal? whichever way the model declares it.

The rounding of tax lines deserves its own small method, because even inside one shared body it is needed for components and for single items. RoundTaxLines takes the line amounts, sums them, treats a missing list as 0 and rounds to cents with ToEven. The former Count check becomes unnecessary, since an empty sum is already 0 and rounds to 0.

Take a component whose tax lines are 1.005 and 1.00. The present lines sum them to 2.005 and ToEven gives 2.00. RoundTaxLines does the same sum and the same rounding, so the result is 2.00 again. With a second component at 0.75 the rate's tax is 2.75 before and after. The order matters: each component is rounded first and the rounded values are added, and the loop around the call still does it that way.

For a rate without an inventory, take Rate 45.00, a default tax of 8 and Quantity 2. The tax is 3.60 times 2, which is 7.20, and that line is not altered. I deliberately do not fold it into RoundTaxLines, because it rounds away from zero. Merging the two roundings would look tidy and would quietly move some half-cent results.

The discount choice is the smaller repetition. Both the path with an inventory and the path without one call GetDiscountPercentage twice with the checkin's list price and discount as strings, taking the first entry for SelectedDiscoutToBeApplied and the last for SelectedDiscoutToBeShown. I move that pair into SelectCheckinDiscounts and call it at the same two points, after the list price and discount are set. I keep both calls rather than sharing one result, since the two properties could otherwise end up holding the same object, and whether that is harmless would need checking elsewhere.

The header comment says that the two tax methods write the amounts and that both take the exempt shortcut, so it should now say that they share the calculation. The comment in CalculateCompPriceTax about having no default-percentage branch would become misleading and moves into the shared method's terms. The signatures of both tax methods stay as they are, and other parts of the program create OrderViewModel with its parameterless constructor, which this does not touch.

A test should tax the same combo inventory twice, once on a rate without a strategy and once on a rate with one, and expect equal amounts on the component, the inventory and the rate. It should also pin 2.005 to 2.00, the 7.20 fallback, zero under the "All" exemption on both paths, a sum of 0 for no eligible rates, and a null UsageStrategyId matching nothing. Two rates sharing strategy and Id, with only the first one written, would guard the lazy evaluation.

@@ -4,9 +4,10 @@
  * CalculateTotalPriceForTeeTimeGrouping works out list price, discount and loyalty points for one
  * checkin. It adds its results into the shared fields groupBookingCheckinsTotal,
  * defaultTeeGroupBookingPrice and _loyaltyTotal, and sets anyInvalidItemforLoyalty and
- * shouldRefreshItems. The two tax methods write TaxAmount back onto each punch card rate and its
- * tee-time inventory as they compute it. Both take the tax-exempt shortcut when TaxExempt is
- * "All".
+ * shouldRefreshItems. The two tax methods differ only in which rates they pick and how they
+ * collect the result; both go through TaxPunchCardRates, which writes TaxAmount back onto each
+ * punch card rate and its tee-time inventory as it computes it, and takes the tax-exempt shortcut
+ * when TaxExempt is "All".
  */
 using Microsoft.Practices.ServiceLocation;
 using POSApp.Common;
@@ -142,10 +143,7 @@
                     }
                 }
 
-                // The same list price and discount strings are evaluated twice; the first entry of
-                // the result becomes the applied discount and the last the displayed one.
-                teeBookingCheckins.SelectedDiscoutToBeApplied = discountPercentageOrder.GetDiscountPercentage(teeBookingCheckins.UnitListPrice.ToString(), null, teeBookingCheckins.DiscountAmount.ToString()).FirstOrDefault();
-                teeBookingCheckins.SelectedDiscoutToBeShown = discountPercentageOrder.GetDiscountPercentage(teeBookingCheckins.UnitListPrice.ToString(), null, teeBookingCheckins.DiscountAmount.ToString()).LastOrDefault();
+                SelectCheckinDiscounts(teeBookingCheckins);
                 shouldRefreshItems = true;
             }
             else
@@ -164,8 +162,7 @@
                     teeBookingCheckins.UnitListPrice = teeBookingCheckins.Total;
                     teeBookingCheckins.DiscountAmount = 0;
                 }
-                teeBookingCheckins.SelectedDiscoutToBeApplied = discountPercentageOrder.GetDiscountPercentage(teeBookingCheckins.UnitListPrice.ToString(), null, teeBookingCheckins.DiscountAmount.ToString()).FirstOrDefault();
-                teeBookingCheckins.SelectedDiscoutToBeShown = discountPercentageOrder.GetDiscountPercentage(teeBookingCheckins.UnitListPrice.ToString(), null, teeBookingCheckins.DiscountAmount.ToString()).LastOrDefault();
+                SelectCheckinDiscounts(teeBookingCheckins);
 
                 defaultTeeGroupBookingPrice = defaultTeeGroupBookingPrice + teeBookingCheckins.UnitListPrice;
                 // The returned chunk is the undiscounted UnitTotalPrice, while
@@ -182,14 +179,43 @@
         }
 
         /// <summary>
+        /// Picks the checkin's discounts from its UnitListPrice and DiscountAmount, so both must be
+        /// set before the call.
+        /// </summary>
+        private void SelectCheckinDiscounts(POSApp.Data.DataModels.TeeGroupBookingCheckin teeBookingCheckins)
+        {
+            // The same list price and discount strings are evaluated twice; the first entry of
+            // the result becomes the applied discount and the last the displayed one.
+            teeBookingCheckins.SelectedDiscoutToBeApplied = discountPercentageOrder.GetDiscountPercentage(teeBookingCheckins.UnitListPrice.ToString(), null, teeBookingCheckins.DiscountAmount.ToString()).FirstOrDefault();
+            teeBookingCheckins.SelectedDiscoutToBeShown = discountPercentageOrder.GetDiscountPercentage(teeBookingCheckins.UnitListPrice.ToString(), null, teeBookingCheckins.DiscountAmount.ToString()).LastOrDefault();
+        }
+
+        /// <summary>
         /// Sums tax over rates that have no usage strategy; rates with a strategy are taxed one at
         /// a time through CalculateCompPriceTax. Every rate in the filter has its TaxAmount
         /// overwritten as a side effect of the sum.
         /// </summary>
         private decimal? CalculateTaxAmount(PunchCard punchcard)
         {
-            return punchcard.PunchCardRates.Where(s => (!s.PunchCardRateUsageStrategyId.HasValue))
-                        .Sum(rate =>
+            return TaxPunchCardRates(punchcard, null, null).Sum();
+        }
+
+        /// <summary>
+        /// Taxes the selected rates and returns their tax amounts. Without a rateId these are all
+        /// rates that have no usage strategy; with one, the rates whose usage strategy and Id both
+        /// match. The sequence is lazy: a rate is taxed, and its TaxAmount overwritten, only when
+        /// the caller reaches it.
+        /// </summary>
+        private IEnumerable<decimal?> TaxPunchCardRates(PunchCard punchcard, long? usageStrategyId, long? rateId)
+        {
+            // A rate picked by Id must have an inventory, so it never reaches the
+            // default-percentage branch below.
+            var rates = rateId.HasValue
+                ? punchcard.PunchCardRates.Where(s => (s.PunchCardRateUsageStrategyId != null && s.TeeTimeInventory != null && s.PunchCardRateUsageStrategyId == usageStrategyId && s.Id == rateId))
+                : punchcard.PunchCardRates.Where(s => (!s.PunchCardRateUsageStrategyId.HasValue));
+
+            return rates
+                        .Select(rate =>
                         {
                             int taxDecimalFactor = 100;
                             // Full exemption zeroes the rate and hands its inventory to
@@ -219,12 +245,7 @@
                                         if (comboOrderTaxTotal.TaxGroup != null)
                                         {
                                             comboOrderTaxTotal.OrderLineItemTax = LoadComboOrderLineItemTax(comboOrderTaxTotal);
-                                            if (comboOrderTaxTotal.OrderLineItemTax != null && comboOrderTaxTotal.OrderLineItemTax.Count > 0)
-                                            {
-                                                taxAmount = Math.Round(comboOrderTaxTotal.OrderLineItemTax
-                                                             .Sum(x => x.TaxAmount).GetValueOrDefault(), 2,
-                                                             MidpointRounding.ToEven);
-                                            }
+                                            taxAmount = RoundTaxLines(comboOrderTaxTotal.OrderLineItemTax?.Select(x => x.TaxAmount));
                                             comboOrderTaxTotal.TaxAmount = taxAmount;
                                         }
                                         comboTaxTotal += taxAmount;
@@ -236,11 +257,7 @@
                                 else if (rate.TeeTimeInventory.TaxGroup != null)
                                 {
                                     rate.TeeTimeInventory.OrderLineItemTax = LoadOrderLineItemTax(rate.TeeTimeInventory);
-                                    if (rate.TeeTimeInventory.OrderLineItemTax != null && rate.TeeTimeInventory.OrderLineItemTax.Count > 0)
-                                    {
-                                        comboTaxTotal = Math.Round(rate.TeeTimeInventory.OrderLineItemTax
-                                                        .Sum(x => x.TaxAmount).GetValueOrDefault(), 2, MidpointRounding.ToEven);
-                                    }
+                                    comboTaxTotal = RoundTaxLines(rate.TeeTimeInventory.OrderLineItemTax?.Select(x => x.TaxAmount));
                                     rate.TeeTimeInventory.TaxAmount = comboTaxTotal;
                                     rate.TaxAmount = comboTaxTotal;
                                 }
@@ -253,9 +270,19 @@
                                 // 7.20; a null rate gives 0.
                                 rate.TaxAmount = Math.Round(((rate.Rate * Convert.ToDecimal(ApplicationData.Instance.Settings.DefaultTeeTimeTax) / (taxDecimalFactor)) ?? 0) * (rate.Quantity.GetValueOrDefault(1)), 2, MidpointRounding.AwayFromZero);
                             }
-                            return rate.TaxAmount;
-                        }
-                    );
+                            return (decimal?)rate.TaxAmount;
+                        });
+        }
+
+        /// <summary>
+        /// Sums the tax lines of one item and rounds the sum to cents with banker's rounding. A
+        /// missing or empty list gives 0, and lines without an amount are skipped.
+        /// </summary>
+        private static decimal RoundTaxLines(IEnumerable<decimal?> taxLines)
+        {
+            // Only the sum is rounded, never the single lines. Example: 1.005 and 1.00 give 2.005,
+            // which becomes 2.00.
+            return Math.Round((taxLines?.Sum()).GetValueOrDefault(), 2, MidpointRounding.ToEven);
         }
 
         /// <summary>
@@ -264,60 +291,9 @@
         /// </summary>
         private decimal? CalculateCompPriceTax(PunchCard punchcard, long? UsageStrategyId, long rateId)
         {
-            // The filter already requires an inventory, so this method has no default-percentage
-            // branch like CalculateTaxAmount.
-            return punchcard.PunchCardRates.Where(s => (s.PunchCardRateUsageStrategyId != null && s.TeeTimeInventory != null && s.PunchCardRateUsageStrategyId == UsageStrategyId && s.Id == rateId))
-                .Select(rate =>
-                {
-                    if (TaxExempt == "All")
-                    {
-                        rate.TaxAmount = decimal.Zero;
-                        if (rate?.TeeTimeInventory != null)
-                        {
-                            UpdateTeeTimeInventoryTaxExempt(rate.TeeTimeInventory);
-                        }
-                        return rate.TaxAmount;
-                    }
-                    if (rate.TeeTimeInventory != null)
-                    {
-                        decimal comboTaxTotal = 0;
-                        rate.TaxAmount = decimal.Zero;
-                        if (rate.TeeTimeInventory.ComboOrderDetails != null && rate.TeeTimeInventory.ComboOrderDetails.Count > 0)
-                        {
-                            foreach (var comboOrderTaxTotal in rate.TeeTimeInventory.ComboOrderDetails)
-                            {
-                                decimal taxAmount = decimal.Zero;
-                                if (comboOrderTaxTotal.TaxGroup != null)
-                                {
-                                    comboOrderTaxTotal.OrderLineItemTax = LoadComboOrderLineItemTax(comboOrderTaxTotal);
-                                    if (comboOrderTaxTotal.OrderLineItemTax != null && comboOrderTaxTotal.OrderLineItemTax.Count > 0)
-                                    {
-                                        taxAmount = Math.Round(comboOrderTaxTotal.OrderLineItemTax
-                                                     .Sum(x => x.TaxAmount).GetValueOrDefault(), 2,
-                                                     MidpointRounding.ToEven);
-                                    }
-                                    comboOrderTaxTotal.TaxAmount = taxAmount;
-                                }
-                                comboTaxTotal += taxAmount;
-                            }
-
-                            rate.TeeTimeInventory.TaxAmount = comboTaxTotal;
-                            rate.TaxAmount = comboTaxTotal;
-                        }
-                        else if (rate.TeeTimeInventory.TaxGroup != null)
-                        {
-                            rate.TeeTimeInventory.OrderLineItemTax = LoadOrderLineItemTax(rate.TeeTimeInventory);
-                            if (rate.TeeTimeInventory.OrderLineItemTax != null && rate.TeeTimeInventory.OrderLineItemTax.Count > 0)
-                            {
-                                comboTaxTotal = Math.Round(rate.TeeTimeInventory.OrderLineItemTax
-                                                .Sum(x => x.TaxAmount).GetValueOrDefault(), 2, MidpointRounding.ToEven);
-                            }
-                            rate.TeeTimeInventory.TaxAmount = comboTaxTotal;
-                            rate.TaxAmount = comboTaxTotal;
-                        }
-                    }
-                    return rate.TaxAmount;
-                }).FirstOrDefault();
+            // FirstOrDefault stops at the first match, so no further rate is taxed; without a
+            // match there is no amount to return.
+            return TaxPunchCardRates(punchcard, UsageStrategyId, rateId).FirstOrDefault();
         }
 
         /// <summary>
